Both ways of building the package feed list for display, from stored feed objects and straight from a feed response, always return every application. A screen that only wants entries for one platform or language, or that offers a search box, has to sift the finished rows itself, and the response-based list comes back as an untyped collection. Callers should be able to ask either list for only the entries matching search words, a platform and a language, with identical matching rules in both. Existing calls must keep returning exactly what they return today.

ToPackageFeedViewModel and GetEvalPackageFeedData both produce lists of ASPackageFeedViewModel, one from stored ASPackageFeed objects and the other from a PackageFeedResponse. Neither takes anything except its source. The first casts the collection and projects each element into a view model, the second loops over Applications and adds a view model on every pass. There is no point at which a caller can say that only some of the entries are wanted.

That leaves the sifting to whoever shows the list. For the stored route this is merely repetitive, because the result is a typed sequence. For the response route it is awkward, because the declared return type is ICollection, so a caller has to cast the elements before it can look at a platform or a name. Two screens written separately would probably also end up with slightly different ideas about letter case and missing values, which users would notice as one search behaving differently in two places.

I want the matching rules to live in one place next to the two methods that build the rows. A small criteria object, ViewModelFilter, holds Text, Platform and Language, and one Accepts method decides on an entry. Both builders ask that method, so the rules cannot drift apart. I nest the class inside PackageFeedApplicationData because it only has meaning for these two lists, and nesting also avoids any clash with a type of the same name elsewhere in the namespace.

The obvious alternative is to pass three strings directly to each method. I decide against it because platform and language are both plain strings, so swapping them at a call site compiles and silently returns an empty list. Named properties make that mistake much harder, and a further criterion can be added later without another signature. Accepts itself still takes four strings, but it is internal and has just two callers, both of which I control here.

For compatibility I keep the one-argument methods and add a two-argument form beside each, instead of giving the existing methods an optional parameter. An optional parameter would change the compiled signature and affect any code that refers to the method as a delegate. With the separate forms, the old ones simply hand over a null filter, and a null filter accepts everything. Today's calls therefore still compile and still get every entry in the same order.

Accepts works on the raw values and not on a finished view model. Both source types already have their ProductName, Manufacturer, Platform and Language read as part of the conversion, so I rely on nothing new from them. It also means an entry that fails is skipped before a view model is created for it. In the stored route that is a Where ahead of the Select, and in the response route it is a continue at the top of the loop.

The rules for platform and language are deliberately strict: the whole value has to match, ignoring letter case. A partial match would be risky for short codes, since a criterion of x86 would also accept a value such as x86_64. I trim the criterion, because it may well come from a text box, but I compare the entry's own value as it stands. A criterion that is null or only white space means that the caller does not care about that field.

An entry with no platform at all needs a decision. When a platform is requested, I treat a missing value as not matching, because nothing in the entry says that it suits the requested platform. When no platform is requested, the entry is kept like any other. The string.Equals call with OrdinalIgnoreCase copes with a null value on the entry's side, so missing feed data leads to a plain exclusion and not to an exception in the middle of building a list.

For the text I split on white space and require each word to occur in either the product name or the manufacturer. Searching for the entire phrase in one field would fail as soon as someone types a maker and a product together, which is a natural thing to type. Order does not matter, and one word may match the name while another matches the manufacturer. The comparison is ordinal and case-insensitive, so results do not depend on the culture of the machine.

As an example, take a response with two applications: "Text Editor" by "Example Vendor" for x64 in English, and "Text Viewer" by the same vendor for x86 in English. GetEvalPackageFeedData returns two rows today whatever the caller is after. With a filter whose Text is "example editor" and whose Platform is "X64", the first application passes: the platform is equal apart from case, "example" is found in the manufacturer and "editor" in the name. The second fails on platform, so one row comes back.

The same two entries with only Text set to "text" both pass, because the word occurs in each product name and the blank platform and language do not restrict anything. With Language set to "German" neither passes, and the result is an empty list. That last outcome matters because the method already gives null for a null response. I keep that check ahead of any filtering and extend its comment, so that null goes on meaning that there was no response, while an empty list means that nothing was accepted.

In the stored route the cast still comes before the filter. An element that is not an ASPackageFeed therefore raises InvalidCastException even if the filter would have rejected it, which is better than letting the criteria decide whether a wrong collection is noticed. The sifting happens in memory over the collection that is handed in, so it does not reduce what is loaded from the database. For display lists that is acceptable, and narrowing the query itself would be a job for the code that fetches the objects.

The doc comments on the one-argument methods remain accurate, since those calls still give one view model per entry. The new forms get their own summaries saying what a null filter does, and the header comment of the file mentions the filter because it describes how these lists are made. No import is needed: System and System.Linq are already there and cover StringComparison, StringSplitOptions, Where and All. The JSON mapping is not involved, because the criteria are never read from the feed.

Tests should pin the equivalence first: each one-argument call gives the same rows in the same order as the two-argument call with null, and as one with an empty filter. Then come the rules, run against both routes with the same data: case-insensitive platform, a criterion with surrounding spaces, x86 not accepting x86_64, a missing platform excluded only when one is requested, and words split across name and manufacturer. Finally, a null response with a filter set must still give null, and a filter that accepts nothing must give an empty list.

@@ -2,8 +2,9 @@
  * Maps one application entry of the package feed JSON onto typed properties through Newtonsoft
  * attributes. It also converts that entry into other shapes: an XPO ASPackageFeed bound to a unit
  * of work, and ASPackageFeedViewModel items for display, made either from stored ASPackageFeed
- * objects or straight from a PackageFeedResponse. SilentCommandLineSwitches picks which switch
- * string a silent install uses, depending on the package type.
+ * objects or straight from a PackageFeedResponse. A ViewModelFilter can narrow both of those
+ * lists by text, platform and language. SilentCommandLineSwitches picks which switch string a
+ * silent install uses, depending on the package type.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,20 @@
         /// </summary>
         public static IEnumerable<ASPackageFeedViewModel> ToPackageFeedViewModel(ICollection packageFeedCollection)
         {
-            return packageFeedCollection.Cast<ASPackageFeed>().Select(packageFeed => new ASPackageFeedViewModel()
+            return ToPackageFeedViewModel(packageFeedCollection, null);
+        }
+
+        /// <summary>
+        /// Builds the same list, but only from the items that the filter accepts. A null filter
+        /// accepts every item. The cast comes first, so an element of another type throws
+        /// InvalidCastException whatever the filter says.
+        /// </summary>
+        public static IEnumerable<ASPackageFeedViewModel> ToPackageFeedViewModel(ICollection packageFeedCollection, ViewModelFilter filter)
+        {
+            var accepted = packageFeedCollection.Cast<ASPackageFeed>().Where(packageFeed => filter == null
+                || filter.Accepts(packageFeed.ProductName, packageFeed.Manufacturer, packageFeed.Platform, packageFeed.Language));
+
+            return accepted.Select(packageFeed => new ASPackageFeedViewModel()
             {
                 PackageFeedId = packageFeed.PackageFeedId,
                 ProductName = packageFeed.ProductName,
@@ -139,10 +153,20 @@
         /// </summary>
         public static ICollection GetEvalPackageFeedData(PackageFeedResponse packageFeedResponse)
         {
+            return GetEvalPackageFeedData(packageFeedResponse, null);
+        }
+
+        /// <summary>
+        /// Builds the same list, but only from the applications that the filter accepts, still in
+        /// the order given. A null filter accepts every application.
+        /// </summary>
+        public static ICollection GetEvalPackageFeedData(PackageFeedResponse packageFeedResponse, ViewModelFilter filter)
+        {
             if (packageFeedResponse == null)
             {
                 // A null response gives null, not an empty collection, so callers must check for
-                // null.
+                // null. An empty list means that there was a response, but no application in it was
+                // accepted.
                 return null;
             }
 
@@ -150,6 +174,12 @@
 
             foreach (var application in packageFeedResponse.Applications)
             {
+                if (filter != null
+                    && !filter.Accepts(application.ProductName, application.Manufacturer, application.Platform, application.Language))
+                {
+                    continue;
+                }
+
                 vendors.Add(new ASPackageFeedViewModel()
                 {
                     PackageFeedId = application.VpmId,
@@ -164,5 +194,59 @@
 
             return vendors;
         }
+
+        /// <summary>
+        /// Criteria that narrow the view model lists. A criterion left null or blank accepts every
+        /// item, and an item has to pass all the criteria that are set. Letter case never matters.
+        /// </summary>
+        public class ViewModelFilter
+        {
+            /// <summary>
+            /// Words separated by white space, in any order. Each word has to occur in the product
+            /// name or in the manufacturer.
+            /// </summary>
+            public string Text { get; set; }
+
+            /// <summary>
+            /// The whole platform value of an item, not a part of it.
+            /// </summary>
+            public string Platform { get; set; }
+
+            /// <summary>
+            /// The whole language value of an item, not a part of it.
+            /// </summary>
+            public string Language { get; set; }
+
+            internal bool Accepts(string productName, string manufacturer, string platform, string language)
+            {
+                return MatchesWhole(Platform, platform)
+                    && MatchesWhole(Language, language)
+                    && MatchesText(productName, manufacturer);
+            }
+
+            private static bool MatchesWhole(string criterion, string value)
+            {
+                // An item without a value fails a criterion that is set.
+                return string.IsNullOrWhiteSpace(criterion)
+                    || string.Equals(criterion.Trim(), value, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private bool MatchesText(string productName, string manufacturer)
+            {
+                if (string.IsNullOrWhiteSpace(Text))
+                {
+                    return true;
+                }
+
+                // A null separator array splits on any white space.
+                return Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    .All(word => ContainsWord(productName, word) || ContainsWord(manufacturer, word));
+            }
+
+            private static bool ContainsWord(string value, string word)
+            {
+                return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
     }
 }
